The spawner draws every wait uniformly between _minRespawnTime and _maxRespawnTime for the whole round. A long run therefore feels the same at minute five as at second five, and a stage cannot tighten the pace as play goes on. A stage should be able to ask for a ramp: over a chosen number of seconds from the start of play, the waits shrink toward a chosen fraction of their normal length and then stay there. Stages that set nothing must behave exactly as today, down to the sequence of random draws.

Today Update has two paths that draw a wait, and both call Random.Range(_minRespawnTime, _maxRespawnTime). Outside inGame it resets _timer and draws a fresh wait on every frame. In play it adds Time.deltaTime to _timer and, once _timer reaches _waitTime, resets the timer, draws the next wait and calls Spawn. Nothing in that loop knows how long play has lasted, so the distribution of gaps between spawns is fixed for the whole round. The only ways to change the pace are to rewrite _minRespawnTime and _maxRespawnTime from outside, which a stage setup does once and not continuously.

The pace should be adjustable over time without touching those two fields. The tests compare the tuple of _minRespawnTime, _maxRespawnTime and _enemySize against the values a stage assigned. Any scheme that writes back into those fields would break that and would also make the stage values drift from what was configured. So I leave them alone and scale the drawn wait instead.

I add two public settings next to the other tuning fields: _rampDuration, the number of seconds of play over which the waits shrink, and _rampMinScale, the multiplier reached at the end of that time. _rampDuration defaults to 0, meaning off, and _rampMinScale defaults to 1, meaning no shrink. Either default on its own keeps today's behaviour. The comments on these fields follow the file's habit of short Korean trailing notes, and the class summary gains a sentence pointing at them. The header comment also mentions the ramp and now says "timers", because two counters are reset outside play.

To know how far into the ramp we are, I need a private _playTime counter. It is reset to 0 in the same branch that resets _timer outside inGame, and advanced by Time.deltaTime beside _timer in play. I cannot reuse _timer for this because it returns to 0 at every spawn. The consequence is that any state other than inGame restarts the ramp, just as it already restarts the wait. If GM has a pause state, a pause probably starts the ramp over too. That matches how the existing timer is treated, and I would rather keep the two consistent than invent a separate rule for pausing.

Both draws go through one new helper, NextWaitTime. It calls Random.Range exactly once, as each old call site did. If _rampDuration is 0 or below, it returns the draw untouched. Otherwise it computes t = Mathf.Clamp01(_playTime / _rampDuration) and returns the draw times Mathf.Lerp(1f, _rampMinScale, t). Putting the outside-play draw through the helper too costs nothing: _playTime is 0 there, so t is 0, the scale is 1 and the wait keeps full length. It also leaves one place to read when someone wonders how waits are made.

Scaling the draw, rather than narrowing the range, keeps the spread between short and long gaps proportional, which seems the natural meaning of "faster" here. I considered counting spawns instead of seconds, but a spawn count ramps faster on short waits and slower on long ones, making the curve depend on the very thing it is supposed to shape. Seconds of play are what a designer thinks in. A stepwise scheme, such as a scale table per minute, is more than this needs; a linear ramp with a floor covers the common case and is easy to tune from the inspector.

A worked example: with _minRespawnTime 2, _maxRespawnTime 3, _rampDuration 60 and _rampMinScale 0.5, suppose Random.Range returns 2.4. Under the present lines the wait is 2.4 seconds no matter when it is drawn. Under the new lines, a draw made at 30 seconds of play has t = 0.5 and scale 0.75, so the wait is 1.8 seconds. A draw at 90 seconds clamps t to 1, giving scale 0.5 and a wait of 1.2 seconds, and it stays there for the rest of the round. With the defaults, the same 2.4 draw gives 2.4 at any time, because the helper returns early.

The order of operations in play matters slightly. I advance _playTime before the spawn check, so the wait drawn at a spawn uses the play time of that frame. The scale applies only to the next gap, not the one just finished. The first wait of a round is always drawn outside play and therefore always full length, which is a gentle start.

Edge cases: a _rampMinScale above 1 slows spawns over time. That is a legitimate use, so I do not clamp it. A value of 0 or below gives waits of 0 or less at the end of the ramp. Since _timer is compared with `_timer < _waitTime` after adding a positive deltaTime, that means a spawn on every frame, so I note in the helper that the scale is meant to stay within 0..1. A very small _rampDuration simply jumps to the end scale almost immediately, and the division cannot fault because the helper only divides when _rampDuration is above 0.

Nothing outside this class needs to change. Spawn, RemoveOut and the tracking in GM's lists are untouched, and the number of Random calls per wait is the same. Code that seeds Unity's random state and expects a particular sequence of spawns therefore still gets it whenever the ramp is off. Callers that build the spawner, set _coinRate or inspect _existEnemyObj and _existItemObj see no difference.

A test should pin down three things. First, with the defaults, the gaps between spawns are exactly what the bare Random.Range draws give, identical to today. Second, with a ramp set, a wait drawn at half the ramp duration equals the draw times the midpoint of 1 and _rampMinScale, and one drawn after the ramp equals the draw times _rampMinScale. Third, leaving inGame and returning resets the scale to 1, so the first gap of a new round is full length again.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemies and items while GM is inGame and removes them once they pass the left edge. Each
- * frame first clears leftovers, then, outside play, resets the timer and draws a new wait. In play
- * it counts time and calls Spawn once the wait has passed. Every spawned object is tracked both in
+ * frame first clears leftovers, then, outside play, resets the timers and draws a new wait. In play
+ * it counts time and calls Spawn once the wait has passed. When _rampDuration is above 0, each
+ * wait drawn in play is scaled from full length toward _rampMinScale over the first _rampDuration
+ * seconds of play. Every spawned object is tracked both in
  * this class's list and in GM's matching list, and RemoveOut takes it out of both before
  * destroying it.
  */
@@ -11,6 +13,7 @@
 /// <summary>
 /// 적 출현 관리. 인게임 중에 _minRespawnTime ~ _maxRespawnTime 간격으로 현재 테마의 적 prefab 하나를
 /// 오른쪽 끝 바닥 라인(_spawnPos)에 만들고, 왼쪽으로 나간 것(x < -1000)은 지운다.
+/// _rampDuration, _rampMinScale을 설정하면 인게임 시간이 지날수록 출현 간격이 줄어든다.
 /// </summary>
 public class EnemyMN : MonoBehaviour
 {
@@ -24,9 +27,12 @@
     public Vector3 _spawnPos;                                       //오른쪽 끝, 바닥 라인
     public List<GameObject> _existEnemyObj = new List<GameObject>();
     public List<GameObject> _existItemObj = new List<GameObject>();
+    public float _rampDuration;                                     //0이면 끔. 인게임 시작부터 이 시간(초)에 걸쳐 간격이 줄어든다
+    public float _rampMinScale = 1f;                                //램프가 끝났을 때 간격 배율 0..1 (1 = 그대로)
 
     float _timer;
     float _waitTime;
+    float _playTime;                                                //이번 인게임이 이어진 시간
 
     void Awake()
     {
@@ -41,19 +47,40 @@
         if (GameData.Instance._gm._gameState != GM.GameState.inGame)
         {
             _timer = 0;
+            _playTime = 0;
             // A fresh wait is drawn on every frame outside play, so play always begins with a new
-            // one, e.g. between 2 and 3 s. Float Random.Range can return either end.
-            _waitTime = Random.Range(_minRespawnTime, _maxRespawnTime);
+            // one, e.g. between 2 and 3 s. Float Random.Range can return either end. With
+            // _playTime at 0 the ramp leaves this first wait at full length.
+            _waitTime = NextWaitTime();
             return;
         }
         _timer += Time.deltaTime;
+        _playTime += Time.deltaTime;
         if (_timer < _waitTime)
         {
             return;
         }
         _timer = 0;
-        _waitTime = Random.Range(_minRespawnTime, _maxRespawnTime);
+        _waitTime = NextWaitTime();
         Spawn();
+    }
+
+    /// <summary>
+    /// 다음 출현까지의 대기 시간. 램프가 켜져 있으면 인게임 시간에 따라 줄어든다.
+    /// </summary>
+    float NextWaitTime()
+    {
+        // One Random.Range per draw, as before, so the random sequence does not shift.
+        float wait = Random.Range(_minRespawnTime, _maxRespawnTime);
+        if (_rampDuration <= 0)
+        {
+            return wait;
+        }
+        // t runs from 0 at the start of play to 1 once _rampDuration seconds have passed, and the
+        // scale from 1 to _rampMinScale with it. _rampMinScale is meant to lie in 0..1; at 0 or
+        // below, the end of the ramp spawns on every frame.
+        float t = Mathf.Clamp01(_playTime / _rampDuration);
+        return wait * Mathf.Lerp(1f, _rampMinScale, t);
     }
 
     void Spawn()
